The consultation chat does not keep its video request prompt and video button in step with the consultation. Each refresh that finds the same open request adds another accept/reject prompt. A prompt stays on screen after the request is closed elsewhere, and disappears when the whole thread reloads. The video button is worked out only when the page opens, so it can be tapped repeatedly while a request is under way. Show exactly one prompt while the other side's request is open, send only one answer or request at a time, and let the button follow the consultation's current status.

The page holds three things that all depend on one fact, the workflow status of the consultation: the picker that lets the user accept or reject a video request, the CanRequestVideo flag, and CurrentConsultation itself. Today each of them is set at its own moment by its own piece of code, and nothing brings them together when the status moves on. That is the cause of every symptom here, so I want one place that turns a consultation record into page state.

The clearest fault is in the messaging center subscription. When a sync result for the displayed consultation arrives, it loads the record and, if WorkFlowId is 1 and ChangedBy is not the current user, adds the result of RequestedVideo() to Messages. It never asks whether a picker for that request is already there. The same handler has no branch for any other status, so a request that has been closed leaves its picker standing.

Take a consultation with WorkFlowId 1 changed by the other side. Init puts one picker in the list. A sync for the same record with the same status then gives a second picker, and another sync a third. If the next sync brings WorkFlowId 3, the condition is false and all of them remain. With the new code the repeated syncs leave the single picker alone, and the sync with 3 removes it and sets CanRequestVideo to true.

The button has a similar gap. In Init the flag is only ever set to true, for any status other than 9, 8 and 1, and the subscription does not touch it. A page opened at status 12 has the button available, and it keeps it when a sync brings status 9. VideoCommand does not change the flag either, so two quick taps post status 1 twice and can store two "Requested video, waiting for response..." messages.

I put the rule into a private method, ApplyConsultation, which takes a consultation record. It stores the record as CurrentConsultation, computes the flag in both directions with the same three excluded ids, and then opens or closes the picker. The open picker is remembered in a field, _videoRequestMessage. That field is what makes "already shown" answerable: the picker message has no Id, so searching Messages by Id does not help.

A smaller remedy would be to scan Messages for an entry with a PickerItem before adding. That stops the duplicates, but it leaves the stale picker and the stale flag, and each place that touches the list would need its own scan. One method called from Init, from the subscription, from the picker's answer and from a failed request covers all of these with one rule.

The answer handler needs care as well. It reads pickerContext.SelectedItem again after each await, so a user who picks "Accept Video" and changes to "Reject Video" during the post can send 3 and then store 12, while the second pick starts a post of its own. I read the choice once and derive the status and the text from it. A local flag ignores further picks while an answer is on its way. On failure the flag is released, so the picker stays usable as it is now.

After a successful answer the handler already stores the new status in the local record. I pass that same record to ApplyConsultation instead of removing the picker directly. The picker goes away, the button becomes available for both 3 and 12, and CurrentConsultation stops being the copy from before the answer. That last point matters because CurrentConsultation is the body of the posts, so a later post carries the newer record. That is the record the page would load if it were opened again.

In Init the order matters. The picker's header reads To.Name, so the picker has to be built after the practitioner's name is filled in. I therefore apply the state after the stored messages are in place, which also keeps the picker behind them. I clear the remembered picker just before that, because a sync arriving early in Init could have built one with the placeholder name. The button becomes available a couple of local reads later than today, which is harmless. The history fetch that follows depends, by its comment, on the flag and on an empty list, and both hold the same values at that point as before.

The whole-thread rebuild in _sync_OnSuccessProcess replaces Messages with the stored rows, and its own comment admits that a picker is not carried over. The picker is never stored, so the user loses the means to answer. I append the remembered picker to the rebuilt list. I also move the replacement onto the main thread, as the single-message branch already does, so that it cannot interleave with ApplyConsultation between checking the field and swapping the collection.

For VideoCommand I take the button away before the post rather than after it, because the gap during the post is exactly when a second tap lands. The command also returns at once if the flag is false, since a tap may already be queued when the view updates. On failure I do not simply set the flag back to true: a sync may have brought an incoming request in the meantime, so I recompute from CurrentConsultation. On success the flag stays false until a consultation update says otherwise.

I considered writing status 1 into the local record after a successful request, as the answer handler does with its status. The picker rule also looks at ChangedBy, so storing 1 without the right ChangedBy could offer the requester their own request to answer. Leaving the record to the sync avoids that, and the flag alone is enough to hold the button back in the meantime.

Nothing public changes its name or type. The chat converter reads Me, To, ConsultationId and _cred from this page model, and the profile detail page pushes it with the consultation id; both keep working as they do. The statuses 1, 3 and 12 get named constants because they are now used in several places, with the values sent unchanged. I leave 9 and 8 as plain numbers, since nothing in these lines says what they stand for.

Tests should pin the transitions. Two consultation messages with status 1 from the other side must leave one picker; a following status 3 must leave none and set CanRequestVideo to true; status 1 set by the current user must show no picker and set the flag to false. A thread sync without AffectedId must keep an open picker as the last entry. Running VideoCommand twice before the first post completes must produce one post, and a failed post at status 12 must make the button available again. A second pick during a pending answer must post nothing.

@@ -70,6 +70,24 @@
         private string _outgoingText = string.Empty;
 
         /// <summary>
+        /// The picker message of the video request waiting for this user's answer, null when there is none
+        /// </summary>
+        private ConsultationThread _videoRequestMessage;
+
+        /// <summary>
+        /// Workflow status of a consultation in which one side has requested video
+        /// </summary>
+        private const int VideoRequestedStatus = 1;
+        /// <summary>
+        /// Workflow status sent when the video request is accepted
+        /// </summary>
+        private const int VideoAcceptedStatus = 3;
+        /// <summary>
+        /// Workflow status sent when the video request is rejected
+        /// </summary>
+        private const int VideoRejectedStatus = 12;
+
+        /// <summary>
         /// model contructor for the ConsultationThread
         /// </summary>
         /// <param name="_cyvovanRepo">the Hcfrepository model</param>
@@ -109,12 +127,20 @@
             };
             // Runs on every property change of the picker context. Only a change to SelectedItem
             // that leaves a value counts as an answer, so a cleared selection does nothing.
+            // Further picks are ignored while an answer is being sent.
+            var answering = false;
             pickerContext.PropertyChanged += async (s, e) =>
             {
                 if (e.PropertyName == "SelectedItem")
                 {
-                    if (pickerContext.SelectedItem != null)
-                    {
+                    if (pickerContext.SelectedItem != null && !answering)
+                    {
+                        answering = true;
+                        // The choice is read once, so the status sent, the status stored and the
+                        // texts always belong to the same answer.
+                        var accepted = pickerContext.SelectedItem.ToString().Equals(acceptVideo);
+                        var answerStatus = accepted ? VideoAcceptedStatus : VideoRejectedStatus;
+                        var answerText = accepted ? "Accepted the video request" : "Rejected the video request";
                         var answerMessage = new ConsultationThread()
                         {
                             Id = Guid.NewGuid(),
@@ -122,36 +148,34 @@
                             ConsultationId = ConsultationId,
                             ChangedById = _cred.UserId
                         };
-                        // The workflow status sent depends on the picked text: "Accept Video"
-                        // sends 3, anything else sends 12. The comparison uses the same variables
-                        // that fill ItemsSource, so renaming a label keeps both sides in step.
-                        var successUploaded1 = await _webApi.PostAsync<object>($"api/workflow/updateAutoWorkflow?consultationId={ConsultationId}&workflowStatusId={(pickerContext.SelectedItem.ToString().Equals(acceptVideo) ? 3 : 12)}", CurrentConsultation);
+                        var successUploaded1 = await _webApi.PostAsync<object>($"api/workflow/updateAutoWorkflow?consultationId={ConsultationId}&workflowStatusId={answerStatus}", CurrentConsultation);
                         if (successUploaded1.Success)
                         {
                             //update the state of current consultation to the status that was sent
                             var status = await _repo.Database.Table<Consultation>().Where(o => o.Id.Equals(ConsultationId)).FirstOrDefaultAsync();
-                            status.WorkFlowId = pickerContext.SelectedItem.ToString().Equals(acceptVideo) ? 3 : 12;
+                            status.WorkFlowId = answerStatus;
                             await _repo.InsertOrUpdate(status);
-                            // remove the picker view
-                            Device.BeginInvokeOnMainThread(() => Messages.Remove(pickerMessage));
-                            UserDialogs.Instance.Toast(pickerContext.SelectedItem.ToString().Equals(acceptVideo) ? "Accepted the video request" : "Rejected the video request");
+                            // The request is answered, so this removes the picker view
+                            Device.BeginInvokeOnMainThread(() => ApplyConsultation(status));
+                            UserDialogs.Instance.Toast(answerText);
                         }
                         else
                         {
                             UserDialogs.Instance.Toast("Failed to update status");
                             // On failure the method returns before the answer is stored. The
                             // picker message stays in Messages, so the user can pick again.
+                            answering = false;
                             return;
                         }
 
-                        answerMessage.Message = pickerContext.SelectedItem.ToString().Equals(acceptVideo) ? "Accepted the video request" : "Rejected the video request";
+                        answerMessage.Message = answerText;
                         // The answer is saved locally before it is shown, so it is part of the
                         // stored thread that Init reloads.
                         await _repo.InsertOrUpdate(answerMessage, true, true);
                         Device.BeginInvokeOnMainThread(() => Messages.Add(answerMessage));
                         // Only an accepted request sends the SelectedConsultation message,
                         // carrying the selected patient and this consultation id.
-                        if (pickerContext.SelectedItem.ToString().Equals(acceptVideo))
+                        if (accepted)
                             MessagingCenter.Instance.Send("PatientSelectedMessage", "SelectedConsultation", new SelectedConsultationModel(selectedUser.SelectedPersonId, ConsultationId, null, null, null, null));
                     }
                 }
@@ -164,13 +188,40 @@
                 HeaderText = $"{To.Name} has requested video. Please select an action"
             };
             // The picker message gets no Id and no ConsultationId, and it is never written to the
-            // repository here. It lives only in Messages.
+            // repository here. It lives only in Messages and in _videoRequestMessage.
             pickerMessage = new ConsultationThread()
             {
                 Datestamp = DateTime.Now,
                 PickerItem = pickerItem
             };
             return pickerMessage;
+        }
+
+        /// <summary>
+        /// Method that brings the video button and the video request picker in line with the state of the consultation.
+        /// It changes Messages, so it has to run on the main thread
+        /// </summary>
+        /// <param name="consultation">The latest known state of the consultation being displayed</param>
+        private void ApplyConsultation(Consultation consultation)
+        {
+            CurrentConsultation = consultation;
+            // The video button is enabled for every workflow id except 9, 8 and an open request.
+            CanRequestVideo = consultation.WorkFlowId != 9 && consultation.WorkFlowId != 8 && consultation.WorkFlowId != VideoRequestedStatus;
+
+            // A request made by this user does not prompt this user.
+            if (consultation.WorkFlowId == VideoRequestedStatus && consultation.ChangedBy != _cred.UserId)
+            {
+                // The same open request can be reported many times, it gets one picker only.
+                if (_videoRequestMessage != null) return;
+                _videoRequestMessage = RequestedVideo();
+                Messages.Add(_videoRequestMessage);
+            }
+            else if (_videoRequestMessage != null)
+            {
+                // The request was answered or closed, so there is nothing left to pick.
+                Messages.Remove(_videoRequestMessage);
+                _videoRequestMessage = null;
+            }
         }
 
         /// <summary>
@@ -341,18 +392,14 @@
         {
             var logged = await _cyvovanRepo.LoadUser();
             // Sync results for Consultation records arrive here. Only updates for the consultation
-            // on screen are handled, and a picker is added only for workflow 1 set by someone
-            // other than the current user. A request made by this user does not prompt this user.
+            // on screen are handled. Every status is applied, so a closed request also takes its
+            // picker away and the video button follows the consultation.
             Xamarin.Forms.MessagingCenter.Subscribe<string, SyncAction>(Torretec.Common.MessagingCenterMessages.MessagingCenterMessages.SyncDataServiceMessage, nameof(Consultation), async (sender, args) =>
                 {
                     if (ConsultationId == args.AffectedId)
                     {
                         var cons = await _repo.Database.Table<Consultation>().Where(o => o.Id == args.AffectedId).FirstOrDefaultAsync();
-                        if (cons.WorkFlowId == 1 && cons.ChangedBy != _cred.UserId)
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                Messages.Add(RequestedVideo());
-                            });
+                        Device.BeginInvokeOnMainThread(() => ApplyConsultation(cons));
                     }
                 });
             // Detaching before attaching keeps a repeated Init from subscribing the handler twice.
@@ -382,21 +429,16 @@
                 ConsultationId = consultationId;
                 //Pulling out All the Messages based on the consultation Id and reassigning it back to Messages
                 CurrentConsultation = await _repo.Database.Table<Consultation>().Where(o => o.Id.Equals(consultationId)).FirstOrDefaultAsync();
-                // The video button is enabled for every workflow id except 9, 8 and 1.
-                if (CurrentConsultation.WorkFlowId != 9 && CurrentConsultation.WorkFlowId != 8 && CurrentConsultation.WorkFlowId != 1/*For receiving a new request*/)
-                {
-                    CanRequestVideo = true;
-                }
                 Practitioner = await _repo.Database.Table<Person>().Where(o => o.Id == CurrentConsultation.PractitionerId).FirstOrDefaultAsync();
                 // If no Person row matches, the placeholder name "Practitioner" stays.
                 if (Practitioner != null) To.Name = $"{Practitioner.FirstName} {Practitioner.LastName}";
                 var lst = await _repo.Database.Table<ConsultationThread>().Where(o => o.ConsultationId == consultationId).ToListAsync();
 
-                // A pending request from the other side is shown as a picker appended after the
-                // stored messages.
-                if (CurrentConsultation.WorkFlowId == 1 && CurrentConsultation.ChangedBy != _cred.UserId) lst.Add(RequestedVideo());
-
+                // The list starts without a picker. A pending request from the other side is then
+                // appended after the stored messages, with the name set above in its header.
+                _videoRequestMessage = null;
                 Messages = new ObservableCollection<ConsultationThread>(lst);
+                ApplyConsultation(CurrentConsultation);
 
                 // History is fetched from the back end only when video cannot be requested and
                 // nothing is stored locally. The rows come back through _sync_OnSuccessProcess.
@@ -429,11 +471,17 @@
             // messaging center subscription.
             if (par.Type != nameof(ConsultationThread)) return;
             // A sync without AffectedId, such as the whole-thread fetch in Init, rebuilds the list
-            // from local rows only. Any in-memory picker entry is not carried over.
+            // from the local rows. The picker of an open video request has no row, so it is
+            // appended again.
             if (!par.SyncAction.AffectedId.HasValue)
             {
-                Messages = new ObservableCollection<ConsultationThread>(await _repo.Database.Table<ConsultationThread>()
-                .Where(o => o.ConsultationId == ConsultationId).ToListAsync());
+                var lst = await _repo.Database.Table<ConsultationThread>()
+                .Where(o => o.ConsultationId == ConsultationId).ToListAsync();
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (_videoRequestMessage != null) lst.Add(_videoRequestMessage);
+                    Messages = new ObservableCollection<ConsultationThread>(lst);
+                });
             }
             else
             {
@@ -462,10 +510,14 @@
             {
                 return new Command(async () =>
                 {
+                    // The button is taken away before the post, so a second tap cannot send another
+                    // request. It comes back on failure or with a later consultation status.
+                    if (!CanRequestVideo) return;
+                    CanRequestVideo = false;
                     UserDialogs.Instance.Toast("Requesting video...");
-                    // This posts workflow status 1. Init and the subscription treat that same id
-                    // as a pending request from the other party.
-                    var successUploaded = await _webApi.PostAsync<object>($"api/workflow/updateAutoWorkflow?consultationId={CurrentConsultation.Id}&workflowStatusId=1", CurrentConsultation);
+                    // ApplyConsultation treats this same status as a pending request when it was
+                    // set by the other party.
+                    var successUploaded = await _webApi.PostAsync<object>($"api/workflow/updateAutoWorkflow?consultationId={CurrentConsultation.Id}&workflowStatusId={VideoRequestedStatus}", CurrentConsultation);
                     if (successUploaded.Success)
                     {
                         var consultationThread = new ConsultationThread()
@@ -482,6 +534,8 @@
                     else
                     {
                         UserDialogs.Instance.Toast("Failed to update status");
+                        // The button goes back to what the last known status allows.
+                        Device.BeginInvokeOnMainThread(() => ApplyConsultation(CurrentConsultation));
                         // On failure the consultation record is re-synced from the broker, so the
                         // local copy follows the server.
                         var sync = new SyncAction
